Edits in the entity relationship dialog are easy to lose. Picking a lookup or pressing the reset "X" changes only the grid, and nothing marks which rows now differ from what was loaded. Closing the dialog any way other than OK, such as Cancel or the window's close box, throws all of those edits away without a word. Users should be able to see which rows they have changed and how many changes are pending. Closing without OK while changes are pending should ask for confirmation first, because a long session of choosing relations can otherwise be lost with one wrong click.

Today the Load handler builds one grid row per customizable entity. It puts either the stored relation from Relations or the literal "(default)" into the selected-relation cell. The cell click handler changes that cell in two ways: the picker's OK writes SelectedLookupDisplayName into it, and the reset column writes "(default)". Nothing reaches Relations until BtOk_Click walks the rows. The comment above the reset branch states this directly: resetting changes only the grid. So the grid holds uncommitted state, yet the dialog never shows that state to the user and does nothing to protect it.

There are two gaps. First, once the user has touched a dozen rows in a sorted list of many entities, nothing shows which rows differ from what was loaded. Second, closing through a path other than OK just ends the dialog. Per the comment, the dialog closes after BtOk_Click runs because the button's DialogResult is OK, so every other path skips it and the edits vanish. The caller news up the dialog, fills Relations from the settings, and copies Relations back only after the dialog returns. Discarding is correct for a deliberate cancel. It is a problem only when the user did not mean it.

To know whether a row is changed I need the value it was loaded with. The simplest place for that is the row itself: DataGridViewRow.Tag travels with the row through the Sort call at the end of Load. A side dictionary keyed by logical name would also work, but it would duplicate the clmEntitySchemaName column and would need its own lookup on every comparison. In Load I compute the loaded string once, either Relations[x.LogicalName] or "(default)". I write it to the cell and store it in the Tag. The existing comment that "(default)" is the no-relation marker still holds. I add a sentence explaining the Tag.

The comparison is Convert.ToString of the cell value against the Tag as a string, using ordinal equality. Convert.ToString keeps the comparison itself from throwing if a picker ever returns null. I am not trying to fix that case elsewhere, though: BtOk_Click still calls ToString on the cell value as it does today, and changing that is not part of this feature. Ordinal comparison fits because the stored values are display names that BtOk_Click writes back verbatim. A case-insensitive match would hide a real change.

For the visual cue I set the row's DefaultCellStyle.BackColor to a light highlight when it is changed and to Color.Empty when it is not. Color.Empty lets the grid's own default or alternating style show through again, so a row that goes back to its original value looks as it did at load. This needs System.Drawing, which the file does not import yet, so the import is part of the change. The designer code almost certainly references System.Drawing already, so the assembly reference is probably present.

I also want a count, not just colours, because rows can scroll out of view. The cheapest place to show it without touching the designer layout is the form caption. I capture this.Text at the start of Load as the base title. After every change I rebuild the caption as the base title when nothing is pending, or as the base title plus a suffix with the count. I recount by scanning all rows instead of keeping a running counter. A counter would have to handle a row going changed, then unchanged, then changed again, and the number of rows is small enough that a full scan on a click costs nothing.

One helper both recolours the row and refreshes the caption. Both branches of the cell click handler call it: after the picker returns OK, and after the reset. The picker's Cancel path does not change the cell, so it needs no call. A row reset that already showed "(default)" with a "(default)" Tag stays unchanged and uncoloured, which is the right answer.

For the close prompt I handle FormClosing. I subscribe in the constructor right after InitializeComponent instead of adding the wiring to the designer file, so the change stays in this file and no designer-generated wiring is edited. The handler returns immediately when DialogResult is OK, because that is the committing path and BtOk_Click has already run by then. It also returns on Windows shutdown and task-manager closing, where a modal question would only get in the way. I deliberately do not limit the prompt to CloseReason.UserClosing. When a modal dialog is closed by a button with a DialogResult, such as a Cancel button the form probably has, the close reason is probably not reported as UserClosing. Filtering on it would let exactly the case I care about slip through.

When there are pending changes, the handler shows a Yes/No warning that names the number of changes. Anything other than Yes sets e.Cancel. For a modal form, cancelling the close resets DialogResult to None. So the dialog simply stays open and the next OK still commits normally. When there are no pending changes, closing stays silent, as it is now.

Here is an example. Relations holds "account" mapped to "Parent Account", and the user presses the reset "X" on the Account row. Today the cell shows "(default)", the row looks like every other row, and pressing Cancel closes the dialog with Relations still mapping account to "Parent Account". Nothing warns that the reset was dropped. With the change, the row's Tag is "Parent Account" and its cell is "(default)", so the row is highlighted and the caption ends in "(1 unsaved change(s))". Cancel then asks "There are 1 unsaved relation change(s). Discard them and close?". Yes closes as before. No keeps the dialog open with the edit intact.

A second example shows an edit being undone. The user then uses Select Relation on the same row and picks the lookup whose display name is "Parent Account". The cell equals the Tag again, the highlight clears, the caption returns to the base title, and Cancel closes without a prompt. That is correct, because pressing OK would write exactly what was loaded.

Some cases need checking. Rows for entities in EntityNames are never created, so they have no Tag and never count; that matches the fact that BtOk_Click never visits them. If Load fails part way, the rows already added keep their Tags, and the scan still works over whatever is in the grid. The base title is captured before anything can fail. BtOk_Click keeps writing every row exactly as before, so the data the caller copies back after OK is unchanged. I only extend its summary to say that the OK path is the one that closes without the prompt.

A test should pin down several things: a freshly loaded grid reports zero pending changes and keeps its original caption; a reset or a picker choice that differs from the loaded value highlights the row and puts the count in the caption; returning a row to its loaded value clears both; closing with DialogResult OK never prompts; and closing any other way with pending changes prompts and can be cancelled, leaving the grid as it was.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ALVORIA.CrmDataProvider;
@@ -30,10 +31,21 @@
         private AdvancedDictionary<string, string> dbRelations = new AdvancedDictionary<string, string>();
         public AdvancedDictionary<string, string> Relations { get { return dbRelations; } set { dbRelations = value; } }
 
+        /// <summary>
+        /// Caption the dialog had when it loaded; the number of pending changes is appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Background for rows whose relation differs from the one they were loaded with.
+        /// </summary>
+        private static readonly Color changedRowColor = Color.LightYellow;
+
 
         public EntityRelationshipDialog()
         {
             InitializeComponent();
+            this.FormClosing += EntityRelationshipDialog_FormClosing;
         }
 
         private void EntityListWindow_Load(object sender, EventArgs e)
@@ -41,6 +53,7 @@
             try
             {
                 if (DebugFlags.IsDebugEnabled()) ManagedConnection.Instance.DebugMsg("elw load");
+                baseTitle = this.Text;
 
                 if (DebugFlags.IsDebugEnabled()) ManagedConnection.Instance.DebugMsg("open crm access");
                 foreach (var x in AppContext.Instance.MetadataDocument.CustomizeableEntities)
@@ -62,12 +75,11 @@
                     dwEntityList.Rows[newRow].Cells[clmResetButton.Index].Value = "X";
                     dwEntityList.Rows[newRow].Cells[clmSelectRelationButton.Index].Value = "Select Relation";
                     // "(default)" is also the marker that BtOk_Click treats as having no relation.
-                    if (Relations.ContainsKey(x.LogicalName))
-                    {
-                        dwEntityList.Rows[newRow].Cells[clmSelectedRelation.Index].Value = Relations[x.LogicalName];
-                    }
-                    else
-                        dwEntityList.Rows[newRow].Cells[clmSelectedRelation.Index].Value = "(default)";
+                    // The loaded value is kept in the row's Tag so later edits can be compared
+                    // against it.
+                    string loadedRelation = Relations.ContainsKey(x.LogicalName) ? Relations[x.LogicalName] : "(default)";
+                    dwEntityList.Rows[newRow].Cells[clmSelectedRelation.Index].Value = loadedRelation;
+                    dwEntityList.Rows[newRow].Tag = loadedRelation;
                 }
                 dwEntityList.Sort(this.clmEntityName, System.ComponentModel.ListSortDirection.Ascending);
 
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so the dialog closes after this handler runs. Entities
+        /// The button's DialogResult is OK, so the dialog closes after this handler runs, without
+        /// the unsaved-changes prompt that other ways of closing show. Entities
         /// with no row are never visited, so their existing entries in Relations are left
         /// unchanged.
         /// </summary>
@@ -120,15 +133,73 @@
                 if (relationsWindow.ShowDialog(this) == DialogResult.OK)
                 {
                     dwEntityList.Rows[e.RowIndex].Cells[this.clmSelectedRelation.Index].Value = relationsWindow.SelectedLookupDisplayName;
+                    RefreshRowState(dwEntityList.Rows[e.RowIndex]);
                 }
             }
            
             // Resetting changes only the grid. The Relations entry is removed only when OK is
-            // pressed.
+            // pressed; closing any other way asks before pending changes are discarded.
             if (e.ColumnIndex == this.clmResetButton.Index)
             {
                 dwEntityList.Rows[e.RowIndex].Cells[this.clmSelectedRelation.Index].Value = "(default)";
-            }
+                RefreshRowState(dwEntityList.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// A row counts as changed when its selected relation differs from the value it was
+        /// loaded with.
+        /// </summary>
+        private bool IsRowChanged(DataGridViewRow row)
+        {
+            string current = Convert.ToString(row.Cells[clmSelectedRelation.Index].Value);
+            string loaded = row.Tag as string;
+            return !string.Equals(current, loaded, StringComparison.Ordinal);
+        }
+
+        private int CountPendingChanges()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dwEntityList.Rows)
+            {
+                if (IsRowChanged(row))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highlights a changed row, clears the highlight when the row is back at its loaded
+        /// value, and shows the number of pending changes in the caption.
+        /// </summary>
+        private void RefreshRowState(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = IsRowChanged(row) ? changedRowColor : Color.Empty;
+
+            int pending = CountPendingChanges();
+            this.Text = pending == 0 ? baseTitle : baseTitle + " (" + pending + " unsaved change(s))";
+        }
+
+        /// <summary>
+        /// Closing any way other than OK discards the grid edits, so the user is asked first when
+        /// there are any.
+        /// </summary>
+        private void EntityRelationshipDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            int pending = CountPendingChanges();
+            if (pending == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "There are " + pending + " unsaved relation change(s). Discard them and close?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
